Several product and inventory tests pass even when the form under test does the wrong thing. A refused save is judged mostly by its message, so a value that is rejected on screen but still written goes unnoticed. Some search checks look at a single grid row and ignore the rest, and the stock checks never look at a product that should have stayed untouched. These tests should fail when a refused value reaches the database, when a search lists a product that does not match, or when a save affects another product's stock. No existing check may be weakened.

The weakness is the same in all five tests: each confirms that the right thing is present and rarely that the wrong thing is absent. A message box with the expected text says what the form told the user, not what it did to the tables. I want each test to look at the stored rows, or at the whole grid, at the point where a faulty form would differ from a correct one.

The duplicate barcode case is the clearest example. The form answers "Barcode already exists." and the test then reads Product_Price for barcode 111 and expects 12.5. If the form showed that message and still inserted the second product at 15, two rows would carry barcode 111, and the query would most likely hand back the first of them, which is still 12.5. Under the present line that passes. Counting the rows in Products gives 2 in that situation, and the test fails against an expected 1. I keep the price check next to it, because the count alone would not notice the first product being overwritten with the new price.

The inventory entry test has the same gap around the fractional quantity. After 2.5 is refused, nothing looks at Inventory before 10 is entered. A form that warns and then stores a row anyway is caught only if that row happens to disturb the final stock of the product being searched. A stored row that counts as zero, or one filed under another product, slips through. So I expect zero rows in Inventory right after the refusal and exactly one after the successful save.

The last step of that test reads txtStock for the product that received the 10. It would also pass if the search form showed total stock across all products, since the only inventory in the table is that 10. Searching barcode 111 afterwards settles it: that product has received nothing, so the box must go back to 0, while a form that sums everything or leaves the old text standing still shows 10. I move the check for 10 inside the Dialogs block so that this further search also runs while dialogs are being handled.

In the browse test, the fragment 'nado' is checked through Rows[0] alone. Suppose the filter did nothing and the grid listed both products with the matching one first: the present check passes, because it never asks how many rows there are. The company search just below does ask for one row, so the name search is simply the laxer of the two. Requiring one row, and that row being the right product, closes the gap.

The inventory search by barcode has the opposite blind spot. It expects two rows and then looks only at Rows[1]. The table holds two rows for product 1 and one for product 2, so a result made of one wrong row followed by one right row has the correct count and passes. Every row has to be checked. I also search 222 on the same form afterwards and expect its single row, which shows that the second search replaces the first result rather than adding to it.

Both grid tests need the same pair of checks, a row count and a product name on every row, so I put them in one small private method instead of writing the loop out each time. It looks up the expected name by barcode in Products, and asserts that the name was found, so a mistyped barcode fails plainly instead of comparing against nothing. The alternative is to repeat the name literals at each call, but the barcode is what the searches and stock queries already use to identify a product.

The correction test expects a refusal for -1 and a saved 4, but does not look at the stock between the two. If -1 were written despite the message, the later 4 would overwrite it and hide the fault. Reading the stock right after the refusal and expecting 5 exposes that. The final stock of 4 stays as the check that the new quantity replaces the old one.

That test also runs with a single inventory row, so an update that forgot to restrict itself to one row would look perfect. I add a row of 9 for barcode 111 and expect its stock to be 9 after the save; an unrestricted update turns it into 4. I insert it once the grid is already filled, because putting it in earlier would make Rows[0] depend on how the form orders its rows, which I would rather not assume.

The shared Products seed stays exactly as it is, since the finance, HR and POS tests execute it too and any extra row there could shift their results. All the additional data belongs to the one test that needs it. The assumption I still have to check is that Db.Scalar returns a count as text the way it does for Stock, where the tests already compare with "4"; if so, the comparisons with "0" and "1" hold in the same way.

@@ -48,6 +48,9 @@
                 Priv.Click(form, "btnSave_Click");
                 Assert.Equal("Barcode already exists.", d.Last);
             }
+            // The count shows that the refused product was not written as a second row, which the
+            // price of the first row alone would not reveal.
+            Assert.Equal("1", Db.Scalar("select count(*) from Products"));
             Assert.Equal("12.5", Db.Scalar("select Product_Price from Products where Barcode='111'"));
             main.Hide();
         }
@@ -80,13 +83,20 @@
                 Priv.SetText(inventory, "txtQuantity", "2.5");
                 Priv.Click(inventory, "btnSave_Click");
                 Assert.Equal("Please enter a valid quantity.", d.Last);
+                // The refused quantity leaves no inventory row behind.
+                Assert.Equal("0", Db.Scalar("select count(*) from Inventory"));
                 Priv.SetText(inventory, "txtQuantity", "10");
                 Priv.Click(inventory, "btnSave_Click");
                 Assert.Equal("Inventory added successfully.", d.Last);
+                Assert.Equal("1", Db.Scalar("select count(*) from Inventory"));
                 // Searching again re-reads the stock after the inventory save.
                 Priv.Click(search, "btnSearch_Click");
+                Assert.Equal("10", Priv.Get<TextBox>(search, "txtStock").Text);
+                // The other product got no inventory, so the 10 must not show up in its stock.
+                Priv.SetText(search, "txtBarcode", "111");
+                Priv.Click(search, "btnSearch_Click");
+                Assert.Equal("0", Priv.Get<TextBox>(search, "txtStock").Text);
             }
-            Assert.Equal("10", Priv.Get<TextBox>(search, "txtStock").Text);
             main.Hide();
         }
 
@@ -98,8 +108,9 @@
             var main = StartTests.SignedInMain();
             Priv.Click(main, "searchMedicineToolStripMenuItem_Click_1");
             var browse = Ui.Child<frmSearchMedicine>(main);
-            // A fragment from the middle of the name, 'nado', finds Panadol.
-            Assert.Equal("Panadol", Ui.Search(browse, "nado").Rows[0].Cells["Product_Name"].Value);
+            // A fragment from the middle of a name, 'nado', lists the product with barcode 111 and
+            // leaves the other one out.
+            AssertOnlyProduct(Ui.Search(browse, "nado"), "111", 1);
             // Searching by company name finds only Pharco's product, Augmentin.
             var byCompany = Ui.Search(browse, "Pharco");
             Assert.Equal(1, byCompany.Rows.Count);
@@ -117,11 +128,12 @@
             Db.Execute("insert into Inventory (Products_FK, Quantity, Expire_Date) values (1, 5, '2027-01-01 00:00:00'), (1, 7, '2027-06-01 00:00:00'), (2, 3, '2027-01-01 00:00:00')");
             var main = StartTests.SignedInMain();
             Priv.Click(main, "searchToolStripMenuItem4_Click");
-            var grid = Ui.Search(Ui.Child<frmInventorySearch>(main), "111");
-            // Barcode 111 returns one grid row per Panadol inventory row, not a single summed
-            // line.
-            Assert.Equal(2, grid.Rows.Count);
-            Assert.Equal("Panadol", grid.Rows[1].Cells["Product_Name"].Value);
+            var search = Ui.Child<frmInventorySearch>(main);
+            // Barcode 111 returns one grid row per inventory row of that product, not a single
+            // summed line, and no row of the other product.
+            AssertOnlyProduct(Ui.Search(search, "111"), "111", 2);
+            // A second search replaces the first result instead of adding to it.
+            AssertOnlyProduct(Ui.Search(search, "222"), "222", 1);
             main.Hide();
         }
 
@@ -143,13 +155,34 @@
                 grid.Rows[0].Cells["Quantity"].Value = "-1";
                 Priv.Click(browse, "btnSave_Click");
                 Assert.Equal("Please enter a valid quantity.", d.Last);
+                // The refused quantity is not written, so the stock is still 5.
+                Assert.Equal("5", Db.Scalar("select Stock from vw_Product_Stock where Barcode='222'"));
+                // A row of the other product, added once the grid is filled so that row 0 stays
+                // the one under correction, shows whether the save touches more than its own row.
+                Db.Execute("insert into Inventory (Products_FK, Quantity, Expire_Date) values (1, 9, '2027-01-01 00:00:00')");
                 grid.Rows[0].Cells["Quantity"].Value = "4";
                 Priv.Click(browse, "btnSave_Click");
                 Assert.Equal("Inventory updated successfully.", d.Last);
             }
             // The stock becomes 4, so the saved quantity replaces the 5 instead of adding to it.
             Assert.Equal("4", Db.Scalar("select Stock from vw_Product_Stock where Barcode='222'"));
+            Assert.Equal("9", Db.Scalar("select Stock from vw_Product_Stock where Barcode='111'"));
             main.Hide();
+        }
+
+        /// <summary>
+        /// Checks that the grid has exactly the given number of rows and that every one of them
+        /// shows the product with this barcode. The product has to be in the Products table.
+        /// </summary>
+        private static void AssertOnlyProduct(DataGridView grid, string barcode, int rows)
+        {
+            var name = Db.Scalar("select Product_Name from Products where Barcode='" + barcode + "'");
+            Assert.NotNull(name);
+            Assert.Equal(rows, grid.Rows.Count);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                Assert.Equal(name, row.Cells["Product_Name"].Value);
+            }
         }
     }
 }
